A reward that has already been handed out can be handed out again in the same session. The processed state lives only on the records of the latest pending list, so if one response leaves a reward out and a later one lists it again, it counts as new. A response that lists the same id twice also produces two hand-outs. Each identified reward should be handed out once while the game runs, whatever gaps or repeats the responses contain, without memory use growing endlessly. Rewards without an id should behave as they do now.

The pending list is rebuilt from every response that has `scriptData` and no error, and the only thing that survives the rebuild is the processed flag. For each incoming entry, `IsRewardProcessed` searches the previous list, still held in `m_PendingRewards` at that point, and returns the flag of the first record with that id. An id it does not find comes back as false. That makes the previous list the whole memory of what has been handed out, and it reaches exactly one response back.

That is too short. The comment above the `pendingRewards` test says it plainly: when the key is absent, the list swapped in is empty and every earlier record is dropped. The flags go with the records. A response that has the key but happens to omit one reward does the same thing to that single reward. Nothing else records that it was handed out.

Take a reward with id "a1" that has been handed out. The next response carries no `pendingRewards`, so the list becomes empty. The one after it lists "a1" again. Under the present lines the search runs over zero records, returns false, and "a1" starts unprocessed, ready to go to the reward data a second time. With the history in place, "a1" is found there, the lookup returns true, and the rebuilt record starts processed.

The second hole is inside a single response. The loop creates a record for each entry without looking at what it has already accepted. If "b7" is new and appears twice, both lookups consult the previous list, both return false, and two unprocessed records result. They are then handed out on separate calls. If a refresh falls between those calls, both copies take the flag of the first "b7" and the second one is suppressed, so today the outcome depends on timing.

That timing dependence also settles what a repeated id should mean. The existing lookup already treats the id as the identity of a reward, since the first match decides for all. Keeping the first entry and skipping later ones with the same id applies that rule within the response as well. For "b7" listed twice, the new list holds one record and there is one hand-out. I skip before building the record, so the duplicate never reaches the list.

For the first hole I want a memory that does not depend on the list. One alternative is to keep processed records in the list when a response omits them. That would blur what the list stands for, because it would hold rewards the backend no longer reports, and every rebuild would need merging rules. A separate collection of ids is simpler: the list remains a picture of the last response, and the history answers only whether an id was handed out.

I write to the history right where the flag is set, before `ProcessReward` is called. The present code marks the record ahead of the handoff on purpose, so that a later call moves on whatever the return value is. Recording the id at the same moment keeps the two in agreement. Recording it only on a true result would give the return value a meaning the flag does not give it, and I have no grounds here for deciding that false means the reward should come round again.

The lookup then has two sources. It asks the history first, and if the id is not there it falls back to the record in the previous list, exactly the answer it gives now. The fallback is not redundant. It still covers records without an id, and it covers an id that has aged out of the history while the backend keeps listing it, because the flag continues to travel from list to list as before.

Entries without an id need care. A missing "id" becomes an empty string, so several unrelated rewards could share it. If I put that value in the history, one hand-out would block every later reward without an id for the rest of the session. If I applied the duplicate rule to it, a response with two such entries would lose the second. So both new rules ignore empty ids, and these records keep the current behaviour, including the carry-over from the first match in the previous list.

The history should be bounded. The program holds one static instance of this class and calls its `Update`, so an instance member lives as long as the process does. I cap it at 200 ids and drop the oldest when a new one arrives at the limit. A `Queue<string>` gives that order directly, and its linear `Contains` is of no concern at this size. The cost is that an id which has left the list, and has since been pushed out by 200 newer ones, could be handed out again, which I accept as remote.

I considered clearing the history when the player logs out, but a dropped connection would probably look the same, and clearing there would reopen the very gap I am closing. The converse risk is two accounts used in one run whose rewards share an id; the second player would then miss theirs. Record ids are probably unique across players, but that still has to be checked against the backend. The present list already carries flags by id alone, so the assumption is not new, only longer lived.

Both the duplicate check and the fallback need to find the first record with a given id, one in the list under construction and the other in the current list. I move that search into a small helper that takes the list as an argument and returns the record or null. `IsRewardProcessed` keeps its signature, and no public method changes shape. The comments that describe the carry-over, including the summary at the top of the file, have to mention the history, or they would be misleading.

Tests should pin the sequence as a whole: hand out "a1", feed a response without `pendingRewards`, feed one with "a1", and expect no second hand-out. A variant should omit only "a1" while other rewards remain. A response with "b7" twice should yield one hand-out, and two entries with no id should still yield two. An unprocessed reward that vanishes and returns must still be handed out, since only handed-out ids enter the history.

The cap deserves its own test. After 200 distinct hand-outs the first id is still remembered; the 201st pushes it out, and if that first id is absent from the previous list it counts as unprocessed again. If it is still listed, its flag must hold. The history lives in memory only, so a restart begins empty, just as the list does today. Surviving a restart would need saved data, which goes beyond what is wanted here.

@@ -2,8 +2,10 @@
  * Polls the backend for pending rewards on timers and hands them out one at a time. Update decides
  * when to check: after a long interval normally, after a shorter one while daily or co-op results
  * are processing, or at once after MarkForUpdate. RewardUpdateCallback rebuilds the pending list
- * from a response and carries each record's processed flag forward by id. ProcessRewards then
- * passes the first unprocessed record to the game's reward data.
+ * from a response, keeping one record per id and carrying each processed flag forward. Ids that
+ * were handed out are also remembered apart from the list, so a reward that is missing from one
+ * response and back in a later one is not handed out again. ProcessRewards then passes the first
+ * unprocessed record to the game's reward data.
  */
 using UnityEngine;
 using System;
@@ -95,7 +97,8 @@
                 }
 
                 // If pendingRewards is absent, the list swapped in at the end is empty, which
-                // drops every earlier record.
+                // drops every earlier record. The history of handed-out ids is kept, so a reward
+                // that was already handed out stays processed if a later response lists it again.
                 if (scriptData.ContainsKey("pendingRewards"))
                 {
                     // Each entry is cast to a dictionary. Missing keys fall back to empty strings
@@ -103,9 +106,20 @@
                     IList rewardsData = (IList)scriptData["pendingRewards"];
                     foreach (IDictionary<string, object> rewardJson in rewardsData)
                     {
+                        string strRecordId                  = PTBackEndUtil.GetString(rewardJson, "id", string.Empty);
+
+                        // The same id twice in one response is one reward, so only the first entry
+                        // is kept. Otherwise both would start unprocessed and both be handed out.
+                        // Entries without an id cannot be told apart, so all of them are kept.
+                        if (!string.IsNullOrEmpty(strRecordId)
+                         && FindRecord(newRewards, strRecordId) != null)
+                        {
+                            continue;
+                        }
+
                         PTBackEndRewardRecord newReward = new PTBackEndRewardRecord();
 
-                        newReward.strRecordId			    = PTBackEndUtil.GetString(rewardJson, "id",        string.Empty);
+                        newReward.strRecordId			    = strRecordId;
                         newReward.strType				    = PTBackEndUtil.GetString(rewardJson, "type",      string.Empty);
                         newReward.iNumLeaderboardEntries	= PTBackEndUtil.GetInt(rewardJson, "numEntries",  0);
                         newReward.iLeaderboardRank		    = PTBackEndUtil.GetInt(rewardJson, "rank",        0);
@@ -121,9 +135,9 @@
 
                         newReward.iRewardTier             = PTBackEndUtil.GetInt(rewardJson, "tierIdx", 0);
 
-                        // Looked up in the previous list, which is still held in m_PendingRewards
-                        // at this point. A record already handed out keeps bProcessed across a
-                        // refresh, and a new id starts unprocessed.
+                        // Looked up in the handed-out history and in the previous list, which is
+                        // still held in m_PendingRewards at this point. A record already handed
+                        // out stays processed across refreshes, and a new id starts unprocessed.
                         newReward.bProcessed              = IsRewardProcessed(newReward.strRecordId);
 
                         // Parse some values
@@ -174,17 +188,51 @@
 
     bool IsRewardProcessed(string strID)
     {
-        // Linear search where the first record with the id decides. An unknown id counts as
-        // unprocessed.
-        for (int i = 0; i < m_PendingRewards.Count; ++i)
-        {
-            if (m_PendingRewards[i].strRecordId == strID)
-            {
-                return m_PendingRewards[i].bProcessed;
-            }
-        }
-
-        return false;
+        // The history answers for rewards that dropped out of the list after being handed out.
+        if (m_HandedOutIds.Contains(strID))
+        {
+            return true;
+        }
+
+        // Otherwise the record in the current list decides. This covers records without an id and
+        // ids that have aged out of the history. An unknown id counts as unprocessed.
+        PTBackEndRewardRecord knownReward = FindRecord(m_PendingRewards, strID);
+        return knownReward != null && knownReward.bProcessed;
+    }
+
+    /// <summary>
+    /// Returns the first record in the given list with the given id, or null if there is none.
+    /// </summary>
+    PTBackEndRewardRecord FindRecord(List<PTBackEndRewardRecord> rewards, string strID)
+    {
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            if (rewards[i].strRecordId == strID)
+            {
+                return rewards[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an id to the handed-out history, dropping the oldest one when the history is full.
+    /// </summary>
+    void RememberHandedOut(string strID)
+    {
+        // Records without an id all look alike. Remembering one would block every later one.
+        if (string.IsNullOrEmpty(strID) || m_HandedOutIds.Contains(strID))
+        {
+            return;
+        }
+
+        if (m_HandedOutIds.Count >= MAX_HANDED_OUT_IDS)
+        {
+            m_HandedOutIds.Dequeue();
+        }
+
+        m_HandedOutIds.Enqueue(strID);
     }
 
     public void ProcessRewards()
@@ -209,6 +257,9 @@
                 // ProcessReward returns.
                 nextUnprocessedReward.bProcessed = true;
 
+                // The flag is lost if a response omits this record, so the id is remembered too.
+                RememberHandedOut(nextUnprocessedReward.strRecordId);
+
                 // Try to process the tank reward (if applicable)
                 GameDataOnlineChallengeRewards rewards = GameData.GetInstance().GetRewards();
                 if (rewards.ProcessReward(nextUnprocessedReward))
@@ -239,6 +290,12 @@
     bool                            m_bForceCheck;
     List<PTBackEndRewardRecord>     m_PendingRewards            = new List<PTBackEndRewardRecord>();
     /// <summary>
+    /// Ids of the rewards handed out since the game started, oldest first. Unlike the processed
+    /// flags, it survives a response that leaves a reward out.
+    /// </summary>
+    Queue<string>                   m_HandedOutIds              = new Queue<string>();
+    const int                       MAX_HANDED_OUT_IDS          = 200;
+    /// <summary>
     /// Both initial deadlines lie far in the past, so the first logged-in Update checks
     /// immediately.
     /// </summary>
